The configuration file is written in ISO8859-1, and any text that encoding cannot represent is silently replaced. A slave or variable named in Cyrillic, Greek or Chinese script, for example, loses its name in the exported XML, and nothing tells the user. Please make the file export keep such characters, so that any XML parser reads back the text that was in the project. This should hold for ordinary text, attribute values and CDATA sections. The file's encoding must stay as it is, and text that already fits it must come out exactly as before.

The file export asks for the encoding `ISO8859-1` and hands it, together with the stream, to `BoolXmlTextWriter`. That encoding has 256 code points. Everything a project can contain beyond them, such as Cyrillic, Greek or Chinese letters and many Central European ones, has no byte of its own in the file.

The loss happens below this class. `WriteString` passes its text to `Write`, with the base method as the fallback, and `XmlTextWriter` escapes markup characters but does not check whether the encoding can hold the rest. The characters reach the stream encoder, which substitutes something else: a question mark, or for some accented letters a similar plain letter. No exception is raised, so the export looks successful.

A concrete input is a name `aЖb`. Today `WriteString` sends it on whole, and the bytes in the file read `a?b`. A reader of the file cannot tell that from a name that really contains a question mark, and two names that differ only in such letters can become the same. With the new handling the file holds `a&#x416;b`, which every conforming parser turns back into `aЖb`, since numeric character references are independent of the document's encoding.

The obvious alternative is to switch the export to UTF-8. I do not want that, because it changes the declaration and the bytes of every accented Latin-1 character, and whatever loads these files probably includes controller firmware that has only ever been given this encoding. Character references leave a file made only of Latin-1 text byte for byte the same, and they are plain XML that needs no agreement between the two sides.

Another route is an encoder fallback on the encoding object that emits the reference itself. It is shorter, but the encoder works on characters without knowing where in the document they stand. Inside a CDATA section the reference would be read as literal text, so `Ж` would come back as the seven characters of `&#x416;`. The writer knows which kind of content it is producing, so the decision belongs there.

CDATA therefore needs its own treatment. I override `WriteCData` so that a section is closed before such a character and opened again after it. The text `aЖb` becomes `<![CDATA[a]]>&#x416;<![CDATA[b]]>`, where today it ends up as `<![CDATA[a?b]]>`. A parser joins the pieces into one text value. A consumer that takes only the first child node of an element would see just `a`, and whether any such consumer exists still has to be checked. For a name like this it already receives wrong text today.

To decide whether a piece of text fits, I encode it, decode it and compare the result with the input. Looking for a question mark in the output would be wrong, because a genuine question mark is legitimate and a similar-letter substitution leaves no question mark at all. The round trip catches both substitutions and works for whatever encoding the writer was given. It costs one extra conversion per string, and the character-by-character pass runs only when the whole string fails the test.

Characters outside the basic plane arrive as two `char` values and have to be treated as one. The loop checks for a surrogate pair first and uses `WriteSurrogateCharEntity`, so an emoji such as U+1F600 becomes the single reference `&#x1F600;`. Testing each half alone would make every pair look unencodable, even in UTF-8, and `WriteCharEntity` rejects a surrogate half anyway.

Some `char` values are not legal XML at all, for example an unpaired surrogate or U+FFFF. I do not want to invent a reference for those, because in a CDATA section that would produce a document no parser accepts. `XmlConvert.IsXmlChar` returns false for them, so they stay in the surrounding run and go to the base method, which deals with them as it does now.

The existing conversion of `true` and `false` to digits must not be disturbed. Those two words consist of ASCII letters, so a string that is exactly one of them always passes the round trip and still goes through `Write`. The reverse case is the subtle one. In `falseЖ` the run before the reference is exactly `false`, and sending it through `Write` would give `0&#x416;`. The runs therefore go straight to the base method held in the delegate, and the result is `false&#x416;`.

`WriteRaw` stays out of this. What arrives there may already be markup, and a character reference in the middle of a tag name would break the document. The booleans that the serializer sends that way are ASCII in any case. The comment above the overrides says that both of them share `Write`, which no longer covers every override once `WriteCData` joins them, so it needs new wording.

`BoolXmlTextWriter` is a public nested class with public constructors, so other code may create it. I make the handling a property that is off by default and let the file export turn it on, which leaves any other user of the writer with its present output. Both constructors have to remember the encoding. One takes it from the `TextWriter`. The other uses its argument, with UTF-8 standing in for null, which is also what `XmlTextWriter` assumes. From what I know of the program, `ETCNotification` works with the `Export` overload that returns the configuration object and the slave dictionary. That is not serialized text, so it gets what it gets today.

Null text deserves a glance because a new check now runs ahead of the old path. The check answers no for null, so `WriteString` and `WriteCData` then behave as they do now instead of failing in the encoder with a different exception.

Tests can work on the writer alone, with a `MemoryStream` and the same encoding. They should pin `aЖb` as element text, as an attribute value and as CDATA, each read back through an `XmlReader` and compared with the input. Further cases are a surrogate pair, a string that begins or ends with an unencodable character, `falseЖ`, and plain `true` still giving `1`. A string such as `Gerät?` should give identical bytes with the property on and off, and with it off `aЖb` should still come out as `a?b`, so that the default is fixed as well.

@@ -49,6 +49,9 @@
 
             Encoding encoding = Encoding.GetEncoding("ISO8859-1");
             BoolXmlTextWriter xmlWriter = new BoolXmlTextWriter( xmlStream, encoding );
+            // Names and comments may contain characters that ISO8859-1 lacks; they are written as
+            // character references instead of being replaced by the encoder.
+            xmlWriter.EscapeUnencodableChars = true;
             // Indentation is switched on only for the uncompressed format; the compressed format
             // keeps the writer's default of no formatting.
             if( bCompressedFormat == false )
@@ -228,7 +231,8 @@
         /// Writes any text that is exactly "true" or "false" as 1 or 0, which turns the
         /// serializer's boolean values into digits. The check applies to every string passing
         /// through WriteString or WriteRaw, not only booleans, and it is case-sensitive, so "True"
-        /// is left as it is.
+        /// is left as it is. With EscapeUnencodableChars set, characters that the output encoding
+        /// cannot represent are written as numeric character references.
         /// </summary>
         public class BoolXmlTextWriter : XmlTextWriter
         {
@@ -237,8 +241,10 @@
             public BoolXmlTextWriter(TextWriter textWriter)
                 : base(textWriter)
             {
+                _encoding = textWriter.Encoding;
                 // The delegates hold the base implementations, so the fallback path calls
                 // XmlTextWriter directly instead of re-entering these overrides and recursing.
+                _writeCData = base.WriteCData;
                 _writeRaw = base.WriteRaw;
                 _writeString = base.WriteString;
             }
@@ -246,8 +252,72 @@
             public BoolXmlTextWriter(Stream stream, Encoding encoding)
                 : base(stream, encoding)
             {
+                // XmlTextWriter writes UTF-8 when no encoding is given.
+                _encoding = encoding ?? Encoding.UTF8;
+                _writeCData = base.WriteCData;
                 _writeRaw = base.WriteRaw;
                 _writeString = base.WriteString;
+            }
+
+            /// <summary>
+            /// When true, characters in text, attribute values and CDATA sections that the output
+            /// encoding cannot represent are written as numeric character references. When false,
+            /// which is the default, the encoder replaces them.
+            /// </summary>
+            public bool EscapeUnencodableChars { get; set; }
+
+            /// <summary>
+            /// Compares the text with its round trip through the encoding, because an encoder may
+            /// substitute a similar letter as well as a question mark.
+            /// </summary>
+            private bool CanEncode(string text)
+            {
+                return _encoding.GetString(_encoding.GetBytes(text)) == text;
+            }
+
+            private bool NeedsCharEntities(string text)
+            {
+                return EscapeUnencodableChars && text != null && !CanEncode(text);
+            }
+
+            /// <summary>
+            /// Passes the encodable runs of the text to funcWriter and writes every other character
+            /// as a character reference between them. funcWriter must be a base method: a run that
+            /// happens to be "true" or "false" is only part of the text and must not become a
+            /// digit.
+            /// </summary>
+            private void WriteWithCharEntities(string text, WriterMethod funcWriter)
+            {
+                int nRunStart = 0;
+                int nPos = 0;
+                while (nPos < text.Length)
+                {
+                    bool bPair = char.IsSurrogatePair(text, nPos);
+                    int nLength = bPair ? 2 : 1;
+
+                    // Characters that are not legal in XML, such as a lone surrogate, stay in the
+                    // run, so XmlTextWriter treats them as it always does.
+                    bool bIllegal = !bPair && !XmlConvert.IsXmlChar(text[nPos]);
+                    if (bIllegal || CanEncode(text.Substring(nPos, nLength)))
+                    {
+                        nPos += nLength;
+                        continue;
+                    }
+
+                    if (nPos > nRunStart)
+                        funcWriter(text.Substring(nRunStart, nPos - nRunStart));
+
+                    if (bPair)
+                        base.WriteSurrogateCharEntity(text[nPos + 1], text[nPos]);
+                    else
+                        base.WriteCharEntity(text[nPos]);
+
+                    nPos += nLength;
+                    nRunStart = nPos;
+                }
+
+                if (nRunStart < text.Length)
+                    funcWriter(text.Substring(nRunStart));
             }
 
             private void Write(string text, WriterMethod funcWriter)
@@ -285,21 +355,39 @@
             }
 
             /// <summary>
-            /// Both overrides share Write, and each passes its own base method as the fallback, so
-            /// unchanged text keeps its original escaped or raw handling.
+            /// WriteRaw and WriteString share Write, and each passes its own base method as the
+            /// fallback, so unchanged text keeps its original escaped or raw handling. Raw text may
+            /// already be markup, so no character references are put into it.
             /// </summary>
             public override void WriteRaw(string data)
             {
                 Write(data, _writeRaw);
             }
 
+            /// <summary>
+            /// A character reference is not recognized inside a CDATA section, so the section is
+            /// closed before each one and a new section is opened for the text after it.
+            /// </summary>
+            public override void WriteCData(string text)
+            {
+                if (NeedsCharEntities(text))
+                    WriteWithCharEntities(text, _writeCData);
+                else
+                    _writeCData(text);
+            }
+
             public override void WriteString(string text)
             {
-                Write(text, _writeString);
+                if (NeedsCharEntities(text))
+                    WriteWithCharEntities(text, _writeString);
+                else
+                    Write(text, _writeString);
             }
 
             private WriterMethod _writeRaw = null;
             private WriterMethod _writeString = null;
+            private WriterMethod _writeCData = null;
+            private Encoding _encoding = null;
         }
 
         #region LOCAL DATA
